Sharing a hadith as an image fails without telling the user anything. If the capture cannot be saved, the provider URI cannot be built, or no app accepts the image, the share just does not happen and no message appears. When the dialog content has no size yet, the bitmap step throws outside any handler and can take the app down. An old capture that cannot be deleted also blocks every later image share.

Each of these cases should end the share with a short message, pointing to the copy option where that helps, and should never crash the app.

The image path works in two stages. A dialog is shown and then cancelled right away. Its cancel handler, CancelDialog, finds scrollView1 and creates a bitmap sized from the first child's Width and Height. It then deletes earlier IMG_*.jpeg files, writes a new JPEG with FileMode.CreateNew, wraps it in a FileProvider URI and starts an ActionSend intent. Everything after the bitmap sits inside one try whose catch (Exception) body is empty. The summary says this openly: any failure after the bitmap is made is swallowed, so nothing is shared and no message appears.

There are three weaknesses. First, the bitmap is created outside the try. getBitmapFromView calls Bitmap.CreateBitmap(width, height, ...), and Android rejects a zero width or height with an IllegalArgumentException. If the child has not been laid out, or scrollView1 is missing or empty, the exception escapes the cancel event handler and the app crashes. A very tall capture could also fail to allocate in the same unguarded spot. Second, the `if (bitmap != null)` check guards nothing useful, and a null bitmap gives no feedback anyway. Third, the empty catch hides very different failures behind one silence: CreateNew hitting an existing name, a write error, GetUriForFile rejecting a path the provider does not cover, and StartActivity finding no app for image/jpeg.

One more problem sits inside the cleanup loop. A single System.IO.File.Delete that throws, for example because an older capture is locked or not accessible, jumps straight to the empty catch. Every later image share then fails silently for as long as that file stays. Cleaning up old captures is housekeeping and should not decide whether the current share goes ahead.

Bitmap.Compress has its own gap. It reports failure through its boolean result, not an exception. Today that result is ignored, so a failed compression still leads to sharing an empty or partial file as a broken image.

I want each failure to be reported where it happens, with a message in the same style as the existing toasts in Show, such as "Content too long, sharing via text mode." Before touching the bitmap, I check that the scroll view exists, has a child, and that the child's width and height are above zero. Otherwise I show a toast saying the image could not be prepared and suggest the copy option, then return. I wrap the bitmap creation in its own try, so an allocation failure becomes a null bitmap, and a null bitmap gets the same message. I prefer this early return to pushing the bitmap creation into the existing try, because that try's catches are about saving and sending, and the messages should say which stage failed.

In the cleanup loop each Delete gets its own try. It ignores System.IO.IOException and UnauthorizedAccessException, so an undeletable old capture is simply left behind. The comment claiming at most one capture is left becomes false and has to say that instead. I write the exception types fully qualified: the file imports both System.IO and Java.IO, so a bare IOException would be ambiguous. This is also why the file already writes System.IO.File.

After Compress I keep its result. If it is false I show the "could not save" toast and return without starting the intent. I do not delete the partial file there, because a failure in that Delete would fall into one of the catches below and show a second toast. The next capture's cleanup removes it anyway. The comment saying the catch "absorbs" a CreateNew clash must now say it reports it.

The single empty catch turns into specific handlers in front of the generic one. ActivityNotFoundException, from Android.Content which is already imported, gets "No app found to share the image." Java.Lang.IllegalArgumentException, which is what GetUriForFile throws for an uncovered path, gets a "could not attach" message. System.IO.IOException, covering CreateNew on an existing name and write errors, gets the "could not save" message. Anything else still lands in catch (Exception), which now shows a general "Sharing failed" toast. The order is safe: the two Java exceptions are unrelated runtime exceptions, and the generic handler comes last. The toasts use the same context passed in, which is the Transparent activity or the prayer-list Activity. That activity may be finishing by then, but a toast built from it still shows.

Two examples. A dialog whose first child reports Width 0 today makes getBitmapFromView call CreateBitmap(0, h, ...), which throws inside CancelEvent and crashes. With the new lines, the size check catches it first and the user sees "Could not prepare the image for sharing, use copy option instead." A device with no app that accepts ActionSend for image/jpeg today writes the JPEG, fails in StartActivity, and ends silently. Afterwards it shows "No app found to share the image." A locked IMG_ file left from an earlier share today aborts every share. Afterwards it is skipped and the new capture is still sent.

Nothing changes for callers. Both Show overloads keep their signatures, the text-mode branch is untouched, and a successful share builds exactly the same intent with the same extras, flags and file naming. The summary of CancelDialog has to be rewritten, since it currently promises silence. Tests should cover a layout without scrollView1 and a zero-size child, both of which must produce a toast and no crash. They should force Compress to return false, check that an undeletable old capture does not block the share, and check that a missing share target yields the "No app found" message while a normal share behaves as before.

@@ -199,15 +199,35 @@
 		}
 		/// <summary>
 		/// Sizes the bitmap from the scroll view's first child, not from the scroll view's own
-		/// bounds. It saves the image as the only IMG_*.jpeg in the personal folder and starts a
-		/// send intent for it. Any failure after the bitmap is made is swallowed, so nothing is
-		/// shared and no message appears.
+		/// bounds. It saves the image in the personal folder, removing the earlier IMG_*.jpeg
+		/// captures it can delete, and starts a send intent for it. Each failure, from a missing or
+		/// empty capture to a missing target app, ends the share with a short toast instead of
+		/// failing silently or crashing.
 		/// </summary>
 		static void CancelDialog(object sender, EventArgs e, Context context)
 		{
 			ScrollView z = ((Dialog)sender).FindViewById<ScrollView>(Resource.Id.scrollView1);
-			Bitmap bitmap = getBitmapFromView(z, z.GetChildAt(0).Height, z.GetChildAt(0).Width);
-			if (bitmap != null)
+			// A missing scroll view, or content that has not been laid out yet, would make the
+			// bitmap creation throw outside the try below and close the app.
+			if (z == null || z.ChildCount == 0 || z.GetChildAt(0).Width <= 0 || z.GetChildAt(0).Height <= 0)
+			{
+				MyToast.Show(context, "Could not prepare the image for sharing, use copy option instead.", ToastLength.Short);
+				return;
+			}
+			Bitmap bitmap = null;
+			try
+			{
+				bitmap = getBitmapFromView(z, z.GetChildAt(0).Height, z.GetChildAt(0).Width);
+			}
+			catch (Exception)
+			{
+				bitmap = null;
+			}
+			if (bitmap == null)
+			{
+				MyToast.Show(context, "Could not prepare the image for sharing, use copy option instead.", ToastLength.Short);
+				return;
+			}
 				try
 				{
 					// The name carries the current Unix time in milliseconds, for example
@@ -215,16 +235,31 @@
 					string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/IMG_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ".jpeg";
 				
 					// The path is built before this cleanup, but the new file is only created
-					// afterwards, so only earlier captures are deleted and at most one capture
-					// from here is left.
+					// afterwards, so only earlier captures are deleted. An old capture that cannot
+					// be deleted is left behind rather than stopping this share.
 					string[] fls = System.IO.Directory.EnumerateFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "IMG_*.jpeg").ToArray();
 					foreach (string f in fls)
-						System.IO.File.Delete(f);
-
-					// CreateNew throws if the name already exists, and the catch below absorbs
+					{
+						try
+						{
+							System.IO.File.Delete(f);
+						}
+						catch (System.IO.IOException) { }
+						catch (UnauthorizedAccessException) { }
+					}
+
+					// CreateNew throws if the name already exists, and the catch below reports
 					// that. The JPEG is written at quality 100.
+					bool saved;
 					using (var stream = new FileStream(path, FileMode.CreateNew))
-						bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+						saved = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+					// Compress reports failure through its result rather than an exception; the
+					// partial file is not shared and the next capture's cleanup removes it.
+					if (!saved)
+					{
+						MyToast.Show(context, "Could not save the image for sharing, use copy option instead.", ToastLength.Short);
+						return;
+					}
 					string url = "Get App at http://get.example/app";
 					// The action is replaced by ActionSend on the next line; the text extra
 					// carries only a fixed app-link line, and the image travels as the stream
@@ -246,8 +281,22 @@
 					i.AddFlags(ActivityFlags.GrantReadUriPermission);
 					context.StartActivity(i);
 				}
+				catch (ActivityNotFoundException)
+				{
+					MyToast.Show(context, "No app found to share the image.", ToastLength.Short);
+				}
+				catch (Java.Lang.IllegalArgumentException)
+				{
+					// GetUriForFile throws this when the provider paths do not cover the folder.
+					MyToast.Show(context, "Could not attach the image for sharing, use copy option instead.", ToastLength.Short);
+				}
+				catch (System.IO.IOException)
+				{
+					MyToast.Show(context, "Could not save the image for sharing, use copy option instead.", ToastLength.Short);
+				}
 				catch (Exception)
 				{
+					MyToast.Show(context, "Sharing failed, use copy option instead.", ToastLength.Short);
 					
 				}
 		}
